While the job dialog is open, only the info tab keeps up with the player. The job name and icon are set when the dialog opens and then stay put, so a job change leaves the old ones on screen. The quest tab is filled only when it is selected, so a player who is looking at it while the role level, job or job level changes keeps seeing the old list. An open dialog should follow these changes without being reopened or having its tab switched. Plain fame or credit updates should not refill the quest list.

The job dialog has three parts that depend on the player: the name and icon, the info tab and the quest tab. At present they are refreshed by very different rules. OnOpenDialog reads the job once and sets the name and icon. OnTriggerJobPage fills the quest tab, but only when the index is PAGE_QUEST at the moment a tab is triggered. UpdateJobInfoPage is the one routine that also serves an already open dialog.

OnRoleLevelChange shows the gap most clearly. It asks JobQuestLogic to refresh the red dot and then calls UpdateJobInfoPage. If the quest tab is in front, the dot may change while the list it refers to does not, because nothing on that path calls UpdateRule or UpdateCanAcceptUI. The player has to switch away and back, or reopen the dialog, to see the current list.

Take a dialog opened with job 1 and the info tab in front, and assume both tables hold entries 1 and 2. The open sets ROLE_JOB_NAME[1] and ROLE_JOB_ICON[1]. If the job then becomes 2 and RoleDataLogic calls UpdateJobInfoPage, the present code redraws the info tab for job 2 under the name and icon of job 1. With the new code, the noted header job is 1, the player's job is 2, the two differ, and the name and icon are set from entry 2 before the info tab is drawn.

RoleDataLogic already calls both OnRoleLevelChange and UpdateJobInfoPage, so I want those two to remain the entry points and do more for an open dialog. A new public method would mean every place that updates player data has to learn about it, and forgetting one would bring the stale display back. Both names and signatures stay, and both lead into one private routine, RefreshOpenDialog.

The simplest version would call OnTriggerJobPage(_curPage) on every update. I decide against it because UpdateJobInfoPage probably also runs for fame and credit, which can change often. Refilling the quest list each time would be wasted work and could disturb whatever the player is doing in it, such as a scroll position. It would also leave the info tab undrawn whenever the quest tab is in front, whereas today an update draws it whichever tab is selected.

So the logic remembers what each part was last drawn for. _headerJob holds the job behind the name and icon, and _questJob with _questJobLevel hold the pair behind the quest list. Each value is written by the routine that does the drawing, DrawJobHeader or DrawJobQuestPage, so it cannot drift from what was put on screen. I prefer this to having callers say what changed, since the current call carries no such information.

The second example is the quest tab in front, job 2, job level 3. Today a rise to level 4 that arrives through UpdateJobInfoPage redraws the info tab behind it and leaves the list filled for level 3. In the new version the noted level 3 differs from 4, so the quest tab is filled again and 4 is noted. If fame then goes from 300 to 350 at the same job and level, the comparison finds nothing new, the list is left alone, and only the info tab is drawn.

The role level needs separate treatment. It is not one of the noted values, and a role level change can happen with the same job and job level. The set of quests on offer probably depends on it, which is presumably why the red dot is refreshed there already. OnRoleLevelChange therefore passes true, and the quest tab is refilled whenever it is in front, whatever the noted pair says. When the info tab is in front, nothing is refilled, because selecting the quest tab fills it anyway.

Order matters in DrawJobQuestPage. I note the job and job level before calling into JobQuestLogic and LoopQuestLogic. Should either of them ever lead back to UpdateJobInfoPage, the comparison already matches and the routine does not fill the list a second time from inside itself. The two calls keep their present order, UpdateRule first and UpdateCanAcceptUI second.

Opening the dialog must keep working as it does. OnOpenDialog still sets the name and icon unconditionally, selects the remembered tab, triggers it and updates the red dot. None of that consults the noted values, so a reopened dialog is always drawn afresh. OnTriggerJobPage likewise fills the quest tab on every selection. For the info tab it now calls the drawing routine directly, since choosing a tab is not a player update and has no reason to check the other parts.

A job outside ROLE_JOB_NAME is the awkward case. Today it leaves the name and icon alone, and I keep that rule. When such a job arrives in an open dialog, the previous name stays, as it does now, but the job is still noted, so the check does not repeat on each update. Blanking the texts would be a separate decision, and I do not know how the dialog treats an empty icon name.

The value for nothing drawn is -1. GetJob is assigned to a ushort, and the job level is a count that never goes below zero as far as I can tell, so neither should equal it. OnDisposeDialog resets all three fields to it, because they describe the contents of a dialog that no longer exists. An open would redraw everything regardless, yet leaving old values beside a null _dialog would invite a wrong reading later.

RefreshOpenDialog returns early when there is no dialog or it is not showing, so updates to a closed dialog remain free. The info drawing moves to DrawJobInfoPage with its full check intact, including the one on InfoPage, because it is also reached from a tab selection. One consequence is that a missing info page no longer stops the name, icon and quest tab from being refreshed, which seems right to me as they do not depend on it.

A test should pin down four things with the dialog showing: a job change updates the name and icon, a job level change refills the quest tab only when it is in front, a role level change does the same even with job and job level unchanged, and a fame-only update never refills it. Two points still have to be checked elsewhere: that RoleDataLogic stores the new values in MainPlayer before it calls here, and that UpdateRule and UpdateCanAcceptUI are cheap and safe to repeat while the tab is open. The second probably holds, since selecting the tab already repeats them.

@@ -3,8 +3,10 @@
  * registers the dialog with GUIDialogManager, hands it to JobQuestLogic, sets the job name and
  * icon, and restores the last tab. The info tab is drawn from the current and next job level
  * templates and the player's fame and credit, while the quest tab is filled through JobQuestLogic
- * and LoopQuestLogic. The red dot is cached in _showRedPoint, read from JobQuestLogic, and pushed
- * to the quest tab and the system button.
+ * and LoopQuestLogic. While the dialog is open, a change of the player's job, job level or role
+ * level also refreshes the job name and icon and the quest tab where they are out of date. The red
+ * dot is cached in _showRedPoint, read from JobQuestLogic, and pushed to the quest tab and the
+ * system button.
  */
 using UnityEngine;
 using World.AoI;
@@ -30,6 +32,17 @@
         private int _curPage = PAGE_INFO;
         private bool _showRedPoint;
 
+        /// <summary>
+        /// Stands for "nothing drawn yet"; no job and no job level has this value.
+        /// </summary>
+        private const int NOT_DRAWN = -1;
+
+        // The job the name and icon were last set for.
+        private int _headerJob = NOT_DRAWN;
+        // The job and job level the quest tab was last filled for.
+        private int _questJob = NOT_DRAWN;
+        private int _questJobLevel = NOT_DRAWN;
+
         public static JobLogic Instance()
         {
             return s_instance ?? (s_instance = new JobLogic());
@@ -91,13 +104,7 @@
             // The quest logic gets the dialog before any tab is drawn, because the quest tab's
             // updates go through JobQuestLogic's page reference.
             JobQuestLogic.Instance().SetQuestDialog(_dialog);
-            ushort job = MainPlayer.Instance().GetJob();
-            // A job outside the name table leaves the job name and icon unset.
-            if (job < GlobalStringData.ROLE_JOB_NAME.Length)
-            {
-                _dialog.SetJobType(GlobalStringData.ROLE_JOB_NAME[job]);
-                _dialog.SetJobIcon(GlobalStringData.ROLE_JOB_ICON[job]);
-            }
+            DrawJobHeader();
             _dialog.SetCurSelPage(_curPage);
             OnTriggerJobPage(_curPage);
             UpdateJobRedPoint();
@@ -109,6 +116,25 @@
             // page.
             JobQuestLogic.Instance().SetQuestDialog(null);
             _dialog = null;
+            // The noted values describe the disposed dialog, so they go with it.
+            _headerJob = NOT_DRAWN;
+            _questJob = NOT_DRAWN;
+            _questJobLevel = NOT_DRAWN;
+        }
+
+        /// <summary>
+        /// Sets the name and icon of the player's present job and notes which job they belong to.
+        /// </summary>
+        private void DrawJobHeader()
+        {
+            ushort job = MainPlayer.Instance().GetJob();
+            _headerJob = job;
+            // A job outside the name table leaves the job name and icon as they are.
+            if (job < GlobalStringData.ROLE_JOB_NAME.Length)
+            {
+                _dialog.SetJobType(GlobalStringData.ROLE_JOB_NAME[job]);
+                _dialog.SetJobIcon(GlobalStringData.ROLE_JOB_ICON[job]);
+            }
         }
 
         /// <summary>
@@ -120,13 +146,34 @@
             // Any index other than PAGE_QUEST is treated as the info tab.
             if (index == PAGE_QUEST)
             {
-                JobQuestLogic.Instance().UpdateRule();
-                LoopQuestLogic.Instance().UpdateCanAcceptUI(LoopQuestLogic.QUEST_JOB);
+                DrawJobQuestPage();
             }
             else
             {
-                UpdateJobInfoPage();
-            }
+                DrawJobInfoPage();
+            }
+        }
+
+        /// <summary>
+        /// Fills the quest tab and notes the job and job level it was filled for.
+        /// </summary>
+        private void DrawJobQuestPage()
+        {
+            MainPlayer player = MainPlayer.Instance();
+            // Noted before the filling, so that an update raised by it does not fill the tab again.
+            _questJob = player.GetJob();
+            _questJobLevel = player.GetJobLevel();
+            JobQuestLogic.Instance().UpdateRule();
+            LoopQuestLogic.Instance().UpdateCanAcceptUI(LoopQuestLogic.QUEST_JOB);
+        }
+
+        /// <summary>
+        /// True when the player's job or job level differs from the one the quest tab shows.
+        /// </summary>
+        private bool IsQuestPageStale()
+        {
+            MainPlayer player = MainPlayer.Instance();
+            return player.GetJob() != _questJob || player.GetJobLevel() != _questJobLevel;
         }
 
         public JobLevelTemplate GetCurJobLevelTemplate()
@@ -138,13 +185,49 @@
         public void OnRoleLevelChange()
         {
             JobQuestLogic.Instance().RefreshRedPoint();
-            UpdateJobInfoPage();
+            // The role level is not one of the noted values, so the quest tab has to be refilled
+            // even when the job and job level are the same as before.
+            RefreshOpenDialog(true);
+        }
+
+        /// <summary>
+        /// Brings the open dialog in line with the player. The info tab is always drawn; the job
+        /// name and icon only after a job change. The quest tab is filled only while it is in
+        /// front, because selecting it fills it anyway.
+        /// </summary>
+        /// <param name="refillQuest">Fills the quest tab even if job and job level are unchanged.</param>
+        private void RefreshOpenDialog(bool refillQuest)
+        {
+            // A closed dialog needs nothing here: the next open draws every part again.
+            if (_dialog == null || !_dialog.IsShow())
+            {
+                return;
+            }
+            if (MainPlayer.Instance().GetJob() != _headerJob)
+            {
+                DrawJobHeader();
+            }
+            // Fame and credit updates come through here too and must leave the quest list alone.
+            if (_curPage == PAGE_QUEST && (refillQuest || IsQuestPageStale()))
+            {
+                DrawJobQuestPage();
+            }
+            DrawJobInfoPage();
+        }
+
+        /// <summary>
+        /// Called when the player's job data changes. Besides the info tab, the job name and icon
+        /// and the quest tab in front follow a change of job or job level.
+        /// </summary>
+        public void UpdateJobInfoPage()
+        {
+            RefreshOpenDialog(false);
         }
 
         /// <summary>
         /// At the top job level the next-level texts stay empty and the bar is full.
         /// </summary>
-        public void UpdateJobInfoPage()
+        private void DrawJobInfoPage()
         {
             if (_dialog == null || !_dialog.IsShow() || _dialog.InfoPage == null)
             {
